The popup recipe row tells its host that it is loaded every time any child element reports loading. When the layout's Body contributes elements next to the row's own grid, the host hears "loaded" while part of the row is still outstanding, and then hears it again. A report that arrives before the row has a Parent is lost for good. The host should be told only once everything registered in the row has loaded, and a Parent that is assigned late or replaced should still be told. Later reloads should keep reaching the host.

The job of NotifyChildLoaded is to turn a child's load report into a statement about the whole template. Today it does this by passing every report straight through: whatever child is handed in, it calls NotifyTemplateLoaded(this) on Parent if there is one. The child argument is ignored, so the message says that the template is loaded when all that is known is that one element is.

That would be harmless if the row could only ever have one direct element, but the render code says otherwise. Body is added to the content first and the grid follows it, both inside the same cascading value that hands out this layout. Elements in Body can therefore probably register here just as the grid does. AddChild already anticipates several calls, since its comment says each call replaces Root.

Take a host P and a row where Body supplies an element B and the grid is G. AddChild runs for B and then for G, so Root ends up as G. If B reports loading first, the present code calls P at once, although G, the very element exposed as Root, has not loaded. When G reports, P is called a second time. If the host measures or positions the popup on that signal, which is probably what it is for, the first call gives it an unfinished row.

With the new lines, B and G both sit in pendingChildren after registering. B's report removes B, one element remains, and P hears nothing. G's report empties the set and P is called once. The order does not matter: if G loads first, the call simply waits for B. For a row where only the grid registers, one report after the first render still gives exactly one immediate call, as now.

The second gap is the null-conditional call. If Parent is null when G reports, nothing is sent and nothing remembers that G loaded. Assigning P afterwards does not help, because only another load report would trigger a call. So the present result is zero calls for a row that is fully loaded. With the new lines G is recorded in loadedChildren, and the render that follows the arrival of P ends in OnAfterRender, which sees that notifiedParent differs from Parent and delivers the one missing call.

I considered simply ignoring reports from any element other than Root. It is shorter, but Root is only the last element registered, and being last to register does not mean being last to load. B could still be outstanding when G reports. Counting registrations against reports is also tempting, but a count goes wrong as soon as one element registers or reports twice, so I prefer sets of elements.

I also considered a flag that allows one notification ever. That would stop the duplicates, but it would swallow a later report from an element that loads again, for instance after its content changes, and a host may rely on that to measure again. So the rule is a condition and not a latch: whenever a child reports and nothing is pending, the parent is told. A second report from G in a settled row still produces a call, exactly as it does today.

Timing within the first render needs care. Body's elements are set up before the grid, so if an element were to report while it is being initialised, B could register and load before G has registered at all, and the pending set would be empty for a moment. I therefore hold everything until the layout's first render has completed, tracked by isRendered. By then Body and the grid have both had their chance to register, and OnAfterRender delivers whatever was held. A consequence is that static prerendering, where OnAfterRender does not run, sends no loaded message. That seems right for a signal about a displayed row, but it deserves a check if the program prerenders.

The opposite order for a single element also has to work. If an element reports before it registers, adding it to the pending set afterwards would leave the row waiting for a report that has already come. AddChild therefore consults loadedChildren first and waits only for elements not in it. The same test covers an element that registers again after loading. A null passed to AddChild still sets Root to null as before, but is never waited for, since nothing would clear it.

When Body later brings in a new element, AddChild makes the row pending again, and its load report leads to a fresh call once everything has settled. The host then learns that the grown row is ready, which is the same meaning the first call has. In the helper I set notifiedParent before calling out, so that a parent which re-renders the row from inside its handler does not cause a second delivery through OnAfterRender.

There is one limit I accept. Nothing in AddChild or the notices beside it tells the layout that an element has gone away, so an element that registers and is then removed before it loads would keep the row pending. The same holds for an element that never reports, perhaps because it is collapsed. I need to check that the element base class reports loading in that case too. The sets also keep their elements referenced for the life of the row, which should be small for a popup line holding a few elements.

For anything outside, the public surface stays put. Root still returns the most recent registration, the signatures of AddChild and NotifyChildLoaded are unchanged, and the parent still receives the template and not the child element. What a host notices is fewer early calls in rows with several elements, and a call it used to miss when it is assigned late or replaces another. The comments that describe each report as passing straight through have to change along with the behaviour, including the summary at the top.

A test should use a recording parent and pin down five things: two registered elements give no call after the first report and one after the second, in either order; a report made before the first render is delivered after it; a parent set after loading gets exactly one call; replacing that parent gives the new one exactly one call; and a repeated report in a settled row still gets through. An element that reports before registering is worth a sixth case, because that is where a simpler version would leave the host waiting.

@@ -2,13 +2,16 @@
  * Produces a popup row for a recipe entry. The layout Body is followed by a grid containing a
  * horizontal panel with a 16 by 16 icon from ObjectIconId and a hyperlink showing ObjectName that
  * runs NavigateLinkCommand. The component exposes itself to descendants through a cascading value
- * and holds the last element passed to AddChild as Root. When a child reports loading, it tells
- * Parent that this template is loaded. Name lookups and visibility notices are no-ops.
+ * and holds the last element passed to AddChild as Root. It tells Parent that this template is
+ * loaded once the first render is complete and every element passed to AddChild has reported
+ * loading. A Parent that is assigned or replaced after that point is told as well. Name lookups
+ * and visibility notices are no-ops.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using PgObjects;
 using PgSearch;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using WpfLayout.Blazor;
 
@@ -16,6 +19,24 @@
 {
     public class PopupRecipeTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        /// <summary>
+        /// Elements passed to AddChild that have not reported loading yet.
+        /// </summary>
+        private readonly HashSet<System.Windows.FrameworkElement> pendingChildren = new HashSet<System.Windows.FrameworkElement>();
+        /// <summary>
+        /// Elements that have reported loading, whether or not they were passed to AddChild first.
+        /// </summary>
+        private readonly HashSet<System.Windows.FrameworkElement> loadedChildren = new HashSet<System.Windows.FrameworkElement>();
+        /// <summary>
+        /// True once the first render is complete, when Body and the grid have both had the chance
+        /// to add their elements.
+        /// </summary>
+        private bool isRendered;
+        /// <summary>
+        /// The parent that was last told about loading, or null if none was told yet.
+        /// </summary>
+        private IDataTemplateParent notifiedParent;
+
         /// <summary>
         /// Builder sequence numbers are constants tied to source positions, which the Blazor diff
         /// uses to pair frames across renders. New elements need fresh literal numbers, never
@@ -30,7 +51,9 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
                 // Body from LayoutComponentBase is rendered first, so its content appears above or
-                // before the grid.
+                // before the grid. Its elements can add themselves to this layout just as the grid
+                // does, so the load report of a single element does not mean that the row is
+                // complete.
                 content.AddContent(3, Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
                 content.OpenComponent<System.Windows.Controls.Grid>(5);
@@ -87,7 +110,24 @@
             builder.CloseComponent();
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            isRendered = true;
+
+            // Delivers a report that was held back during the first render, or that the current
+            // parent missed because it was assigned after the children had loaded.
+            if (notifiedParent != Parent)
+            {
+                NotifyParentIfLoaded();
+            }
+        }
+
         public System.Windows.FrameworkElement Root { get; private set; }
+        /// <summary>
+        /// Receives the loaded notice for the whole row. It can be assigned or replaced after the
+        /// children have loaded, and is then told after the next render.
+        /// </summary>
         [Parameter]
         public IDataTemplateParent Parent { get; set; }
         [Parameter]
@@ -110,17 +150,46 @@
         }
         public void AddChild(System.Windows.FrameworkElement child)
         {
-            // Each call replaces Root, so only the most recent element is retained.
+            // Each call replaces Root, so Root is always the most recent element.
             Root = child;
+
+            // An element that has already reported loading will not necessarily do so again, so it
+            // must not be waited for.
+            if (child != null && !loadedChildren.Contains(child))
+            {
+                pendingChildren.Add(child);
+            }
         }
         public void NotifyChildVisibilityChanged(System.Windows.FrameworkElement child, bool force)
         {
         }
         public void NotifyChildLoaded(System.Windows.FrameworkElement child)
         {
-            // Notifies the parent with this template rather than the child element. If Parent is
-            // null, nothing is sent.
-            Parent?.NotifyTemplateLoaded(this);
+            loadedChildren.Add(child);
+            pendingChildren.Remove(child);
+            NotifyParentIfLoaded();
+        }
+
+        /// <summary>
+        /// Notifies the parent with this template rather than a child element, provided that the
+        /// whole row is loaded. A child that reports again in a loaded row notifies the parent
+        /// again.
+        /// </summary>
+        private void NotifyParentIfLoaded()
+        {
+            // In both cases OnAfterRender tries again later.
+            if (Parent == null || !isRendered)
+            {
+                return;
+            }
+            if (loadedChildren.Count == 0 || pendingChildren.Count > 0)
+            {
+                return;
+            }
+
+            // Set before the call, since the parent may render this row again in response.
+            notifiedParent = Parent;
+            Parent.NotifyTemplateLoaded(this);
         }
     }
 }
